Asking whether an unknown surfer ID is unlocked, or unlocking one, currently fails with a bare null reference error that names neither the ID nor the operation. A bad ID from a menu or unlock flow should instead give a clear argument error saying which ID was unknown.

IsUnlocked and SetUnlocked both take a surfer ID, call GetSurfer, and call a method on the result straight away. GetSurfer returns null for an ID that is not in mSurferMap, so either call then throws a NullReferenceException. That error carries no ID and no hint that the problem is a bad argument rather than broken surfer data. The comment above the IsUnlocked call even admits the ID "must be in the map" without checking it. The character select screen and unlock prompts probably pass IDs from menu state, so a stale or mistyped ID would end in a confusing crash.

I want both methods to look up the surfer once, check for null, and throw System.ArgumentException with a message naming the method and the ID, with "iID" as the parameter name. I am not changing GetSurfer, because its null result for an unknown ID is documented behaviour and callers such as the board position menu depend on it. Returning false from IsUnlocked or silently skipping SetUnlocked would hide the mistake, so I am not doing either. I write System.ArgumentException in full rather than adding a using for System. Adding that import would make the unqualified Object in the GetResource constraints ambiguous with UnityEngine.Object.

With a valid ID nothing changes. After a fresh Load with no saved data, IsUnlocked(7) still returns true, and IsUnlocked for any other listed ID returns false unless the debug unlock-all flag is set. SetUnlocked on a listed ID still only sets the in-memory flag. For an unlisted ID such as 999, the present lines throw a NullReferenceException. The new lines throw ArgumentException with the message "Surfers.IsUnlocked: unknown surfer ID 999", or "Surfers.SetUnlocked: unknown surfer ID 999" for the setter. The only difference a caller can see is the exception type and message on a call that already failed.

The outdated comment in IsUnlocked needs rewording so it describes the new check. A test should cover the valid-ID results above and show that an unknown ID raises ArgumentException whose ParamName is "iID" and whose message contains the ID.

@@ -266,9 +266,13 @@
 	public bool
 	IsUnlocked( int iID )
 	{
-		// The ID must be in the map, because GetSurfer gives null otherwise and the call is made
-		// on that result.
-		return this.GetSurfer( iID ).IsUnlocked();
+		// GetSurfer gives null for an ID not in the map; report that as a bad argument naming the ID.
+		Surfer wSurfer = this.GetSurfer( iID );
+		if( wSurfer == null )
+		{
+			throw new System.ArgumentException( string.Format( "Surfers.IsUnlocked: unknown surfer ID {0}", iID ), "iID" );
+		}
+		return wSurfer.IsUnlocked();
 	}
 
 	/// <summary>
@@ -279,7 +283,12 @@
 	SetUnlocked( int iID )
 	{
 		// Only sets the in-memory flag; it reaches saved data on the next Save.
-		this.GetSurfer( iID ).SetUnlocked( true );
+		Surfer wSurfer = this.GetSurfer( iID );
+		if( wSurfer == null )
+		{
+			throw new System.ArgumentException( string.Format( "Surfers.SetUnlocked: unknown surfer ID {0}", iID ), "iID" );
+		}
+		wSurfer.SetUnlocked( true );
 	}
 
 	/// <summary>
